Two things about line settings make them hard to rely on. First, data bits cannot be read or changed from outside, because only private helpers handle them. Second, changing baud rate, parity or stop bits on an open port sends a separate ioctl each time, and the result is thrown away. The stored value is updated even when the device rejects the change, so the object's idea of the settings can drift from the port's.

What is wanted:
- A public DataBits property that behaves like Parity.
- Setters that keep a new value only when the device accepts it.
- A public SetLineSettings call that changes all four settings at once and returns the device result.

The class keeps four values that together describe the line: a baud index in _BaudRate, and three parts of the mode word in _DataBits, _Parity and _StopBits. While the port is closed these are plain fields. Open turns them into one ioctl: the baud index plus a mode word that is data bits OR parity OR stop bits. While the port is open, each setter builds that whole word again and calls ioctl on its own.

The first gap is that data bits have no public surface. There is a private _get_DataBits that masks the live mode word with 3, and a private _set_DataBits that applies a change through ioctl. No property exposes either of them. So a caller can pick parity and stop bits but is stuck with Bit8 from the constructor. Parity and StopBits both have public properties over the same kind of private pair, so a DataBits property that routes to the existing helpers fills the hole in the obvious way. The property type matches its name just as Parity does, so the DataBits.Bit5 style member access inside the class still resolves to the enum.

The second problem is in the open-port setters. _set_BaudRate, _set_DataBits and _set_StopBits all call sio.ioctl, ignore its return value and then assign the field. _set_Parity is worse, because it assigns _Parity before it even calls ioctl. If the device refuses a setting, the field holds a value the port never took. While open this is partly hidden, because the Parity and StopBits getters read the live mode word. After Close, though, the getters return the fields, and the next Open pushes the rejected value as if it had been in force all along.

The setters also differ in where they take the parts they are not changing. Parity and stop bits come from sio.getmode(), but data bits come from the _DataBits field in _set_BaudRate, _set_Parity and _set_StopBits. Once fields are stored only on success, the field and the device agree anyway. I still want one rule for all four setters: read every unchanged part from the live mode word through _get_DataBits, _get_Parity and _get_StopBits, and take the baud index from _BaudRate. I use the field for baud because _get_BaudRate casts whatever getbaud returns straight to the enum. That function's meaning is not clear enough to feed back into ioctl.

For the shape of the fix I considered keeping four separate copies of the mode-building code and only moving the field assignment behind a result check. That fixes the ordering but keeps the duplication that let _set_Parity drift in the first place. I prefer one private helper. It takes a baud index, data bits, parity and stop bits, ORs the three parts into the mode word, calls ioctl once and returns its result. Open uses it with the stored fields, and each setter uses it with the new value in its own slot. After that, every path that talks to the device builds the word the same way.

A property setter cannot return a code, so the setters can only refuse to remember a rejected value. To give callers a way to learn the result, I add a public SetLineSettings method. It takes an Int32 baud rate and the three enum parts and returns an Int32.

The baud rate goes through _get_BR_Index, the same conversion the BaudRate property uses. Whatever that does with an unknown rate is unchanged.

While closed, SetLineSettings stores all four values and returns 0, matching Open's habit of returning 0 when nothing was sent. While open, it sends all four in one ioctl and stores them only if that returns 0. Otherwise it returns the code and stores nothing. This also removes a real awkwardness: changing baud and parity today means two ioctls, each reading back the other's half-applied state.

Here is an example with the port open and the live mode word at 27 (Bit8 3 | Even 24), and a caller setting StopBits to Two. Today the word is 3 | 24 = 27 OR'd with 4, giving 31, and _StopBits becomes Two no matter what ioctl says. With the helper, the word is 3 | 24 | 4 = 31, so the device sees exactly the same call. The only difference is when ioctl returns nonzero: _StopBits then stays One. After a later Close, the StopBits getter reports One instead of a setting the port never accepted.

A second example uses Parity on an open port whose ioctl fails. Today _Parity changes before the call and keeps the new value. After the change _Parity keeps its old value, and the next Open sends the old word again.

Open itself should behave the same. Today it reads this.Parity and this.StopBits, which return the fields because _IsOpen is still false, and ORs in _DataBits. Passing _Parity, _StopBits and _DataBits straight to the helper produces the same word, for example Bit7 (2) | Odd (8) | Two (4) = 14. The comment explaining why the properties return fields no longer applies, so it goes. The failure handling after ioctl, which closes the port and returns the code, stays as it is.

The comments have to follow the code. The summary above _set_BaudRate says the setters keep the field whatever ioctl returns, which becomes false. The file header should mention that DataBits joins the getters that read the live word, and that the four line values are kept only when accepted. The remark in _set_Parity about storing before ioctl disappears with that behaviour.

Other members stay as they are. The flow-control, DTR, RTS and timeout setters are a separate concern. The event list, Read, Write and Close do not touch the mode word. The callers I know of use DataReceived, Open, Close, Read, Write, DiscardInBuffer and the public handler list, none of which changes.

A test should pin down several things. With a stub device whose ioctl fails, each of the four setters on an open port should leave its field unchanged, checked after Close. With a succeeding device, the mode word sent for one setter change should equal the old computation. SetLineSettings should return the ioctl result and store nothing on failure. When closed, it should store all four values without any device call. And the DataBits property should read the live mode word masked with 3 while open.

@@ -3,8 +3,10 @@
  * live only in fields. Open pushes them to the device in order: open, ioctl with baud index and
  * mode word, flow control, DTR, RTS unless hardware flow is on, write timeout, then receive
  * notifications. It closes again on the first nonzero result. While open, setters apply changes
- * through SIO at once, and the Parity and StopBits getters read the live mode word. Received-data
- * notifications reach the public handler list through InternalCallbackSIO.
+ * through SIO at once, and the DataBits, Parity and StopBits getters read the live mode word. A
+ * new baud rate, data bits, parity or stop bits value is kept only if the device accepts it, and
+ * SetLineSettings changes all four in one call. Received-data notifications reach the public
+ * handler list through InternalCallbackSIO.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,16 @@
             set { _set_BaudRate(_get_BR_Index(value)); }
         }
 
+        /// <summary>
+        /// When open, the live mode word is masked with 3. While open, a new value is kept only if
+        /// the device accepts it.
+        /// </summary>
+        public DataBits DataBits
+        {
+            get { return _get_DataBits(); }
+            set { _set_DataBits(value); }
+        }
+
         public Parity Parity
         {
             get
@@ -193,12 +205,9 @@
                returnValue = sio.open();
                if (returnValue != 0) return returnValue;
 
-               // Read through the properties, which return the stored fields here because _IsOpen
-               // is still false.
-               Int32 parity = Convert.ToInt32(this.Parity) | Convert.ToInt32(this.StopBits);
                // The mode word is data bits | parity | stop bits. For example, Bit7 (2) | Odd (8)
                // | Two (4) = 14.
-               returnValue = sio.ioctl(Convert.ToInt32( _BaudRate),Convert.ToInt32( _DataBits) | parity);
+               returnValue = _applyLineSettings(_BaudRate, _DataBits, _Parity, _StopBits);
                if (returnValue != 0) 
                {
                    // Each later failure closes the port again and returns the code, so _IsOpen
@@ -309,6 +318,30 @@
         public void DiscardInBuffer() { sio.flush(0); }
         public void DiscardOutBuffer() { sio.flush(1); }
 
+        /// <summary>
+        /// Changes baud rate, data bits, parity and stop bits together. While the port is open the
+        /// four values are sent in a single ioctl and stored only if it returns 0; its result is
+        /// returned either way. While closed the values are only stored and 0 is returned.
+        /// </summary>
+        public Int32 SetLineSettings(Int32 baudRate, DataBits dataBits, Parity parity, StopBits stopBits)
+        {
+            // Same conversion as the BaudRate property.
+            BaudRate baudIndex = _get_BR_Index(baudRate);
+
+            if (_IsOpen)
+            {
+                Int32 returnValue = _applyLineSettings(baudIndex, dataBits, parity, stopBits);
+                // A rejected change leaves every stored value as it was.
+                if (returnValue != 0) return returnValue;
+            }
+
+            _BaudRate = baudIndex;
+            _DataBits = dataBits;
+            _Parity = parity;
+            _StopBits = stopBits;
+            return 0;
+        }
+
         #endregion
         #region SerialPort的事件处理系统
         public event SerialDataReceivedEventHandler DataReceived
@@ -335,30 +368,16 @@
         }
 
         /// <summary>
-        /// The open-port setters share a pattern: rebuild the whole mode word from the device's
-        /// current parity and stop bits plus the stored data bits, call ioctl, and keep the field
-        /// whatever ioctl returns. While closed they only store the field.
+        /// The open-port setters share a pattern: take the device's current data bits, parity and
+        /// stop bits from the live mode word and the stored baud index, replace the one being set,
+        /// and send them through _applyLineSettings. The field is kept only if ioctl returns 0.
+        /// While closed they only store the field.
         /// </summary>
         private void _set_BaudRate(BaudRate BaudRate)
         { 
-            if (_IsOpen)      
-            {
-                StopBits StopBits = (StopBits)(sio.getmode() & (Int32)StopBits.Two);
-                Parity Parity;
-                if (_IsOpen)
-                    Parity = (Parity)(sio.getmode() & (Int32)(Parity.Even | Parity.Odd | Parity.Mark | Parity.Space));
-                else
-                    Parity = _Parity;
-
-                Int32 parity = Convert.ToInt32(_DataBits) | Convert.ToInt32(Parity);
-
-                sio.ioctl(Convert.ToInt32(BaudRate), Convert.ToInt32(StopBits) | parity);
-                _BaudRate = BaudRate;
-            }
-            else
-            {
-                _BaudRate = BaudRate;
-            }
+            if (_IsOpen && _applyLineSettings(BaudRate, _get_DataBits(), _get_Parity(), _get_StopBits()) != 0)
+                return;
+            _BaudRate = BaudRate;
         }
         private DataBits _get_DataBits() 
         {
@@ -368,23 +387,9 @@
         }
         private void _set_DataBits(DataBits DataBits)
         {
-            if (_IsOpen) 
-            {
-                StopBits StopBits = (StopBits)(sio.getmode() & (Int32)StopBits.Two);
-                Parity Parity ;
-                if (_IsOpen) 
-                    Parity = (Parity)(sio.getmode() & (Int32)(Parity.Even | Parity.Odd | Parity.Mark | Parity.Space));
-                else
-                    Parity = _Parity;
-
-                Int32 parity = Convert.ToInt32(Parity) | Convert.ToInt32(StopBits);
-                sio.ioctl(Convert.ToInt32( _BaudRate),Convert.ToInt32( DataBits) | parity);
-                _DataBits = DataBits;
-            }
-            else
-            {
-                _DataBits = DataBits;
-            }
+            if (_IsOpen && _applyLineSettings(_BaudRate, DataBits, _get_Parity(), _get_StopBits()) != 0)
+                return;
+            _DataBits = DataBits;
         }
         private Parity _get_Parity()
         {
@@ -393,19 +398,9 @@
         }
         private void _set_Parity(Parity Parity)
         {
-            if (_IsOpen)               
-            {
-                // Stored before ioctl is called, unlike the other setters, which store after it.
-                _Parity = Parity;
-                StopBits StopBits = (StopBits)(sio.getmode() & (Int32)StopBits.Two);
-                Int32 parity = Convert.ToInt32(_DataBits) | Convert.ToInt32(StopBits);
-
-                sio.ioctl(Convert.ToInt32(_BaudRate), Convert.ToInt32(Parity) | parity);
-            }
-            else
-            {
-                _Parity = Parity;
-            }
+            if (_IsOpen && _applyLineSettings(_BaudRate, _get_DataBits(), Parity, _get_StopBits()) != 0)
+                return;
+            _Parity = Parity;
         }
         private StopBits _get_StopBits()
         {
@@ -414,16 +409,9 @@
         }
         private void _set_StopBits(StopBits StopBits)
         {
-            if (_IsOpen){
-                
-                Parity Parity = (Parity)(sio.getmode() & (Int32)(Parity.Even | Parity.Odd | Parity.Mark | Parity.Space));
-                Int32 parity = Convert.ToInt32(_DataBits) | Convert.ToInt32(Parity);
-                sio.ioctl(Convert.ToInt32(_BaudRate), Convert.ToInt32(StopBits) | parity);
-                _StopBits = StopBits;
-            }else{
-                
-                _StopBits = StopBits;
-            }
+            if (_IsOpen && _applyLineSettings(_BaudRate, _get_DataBits(), _get_Parity(), StopBits) != 0)
+                return;
+            _StopBits = StopBits;
         }
         private Int32 _get_ReceivedBytesThreshold() { return _ReceivedBytesThreshold; }
         private void _set_ReceivedBytesThreshold(Int32 ReceivedBytesThreshold) { _ReceivedBytesThreshold = ReceivedBytesThreshold; }
@@ -470,6 +458,16 @@
         {
             if (_IsOpen) _setWriteTimeout(Timeout);           
             _WriteTimeout = Timeout;
+        }
+
+        /// <summary>
+        /// Builds the mode word as data bits | parity | stop bits and sends it with the baud index
+        /// in a single ioctl. Returns the ioctl result and stores nothing.
+        /// </summary>
+        private Int32 _applyLineSettings(BaudRate baudRate, DataBits dataBits, Parity parity, StopBits stopBits)
+        {
+            Int32 mode = Convert.ToInt32(dataBits) | Convert.ToInt32(parity) | Convert.ToInt32(stopBits);
+            return sio.ioctl(Convert.ToInt32(baudRate), mode);
         }
 
         /// <summary>
